Setting DatabaseChanged while the poller engine is running leaves that engine running with nobody able to stop it. A later Stop finds no engine and does nothing, and a later Start brings up a second engine beside the first, so two engines can poll at once.

An engine that the factory has started must stay under its control until it is stopped. After the flag is set, Stop must still stop the running engine, and Start must stop it before the replacement starts. Setting the flag must not itself stop polling, and an engine already stopped through Stop must not be stopped again.

The setter of DatabaseChanged stores the value and then sets m_PollerEngine to null, so that the next GetPollerEngine builds an engine with the new flag. The comment there admits the gap: the previous instance is only dropped, not stopped. If that instance was running, the factory has just thrown away its own reference to it. Nothing in the setter tells the engine that it has been replaced.

Stop and Start both rely on that one field. Stop asks IsEngineAvailable, which is simply m_PollerEngine != null, and does nothing when it is false. Start calls GetPollerEngine().Start(), which after the flag has been set means a fresh engine. Neither has any way to find the earlier one. The cause is that a single field answers two different questions: which engine callers should get next, and which engine this factory has set running.

Take engine A, started through Start, followed by DatabaseChanged = true and then Stop. Under the present code IsEngineAvailable is false, Stop returns without calling anything, and A keeps running. With the fix, the factory still remembers A as started, sees that it is not the current engine (the current one is null), calls A.Stop() once and forgets it. IsEngineAvailable stays false, and no engine is created just to be stopped.

Now take the same beginning but call Start at the end. Today the factory builds B and starts it while A is still running, so both are probably polling the same hardware. With the fix, A.Stop() comes first, then the locality numbers are rebuilt, then B is obtained and started. I put the stop ahead of CreateLocalityNumbers because the old engine may well still be working with the old numbers, and it is cleaner to have it quiet before they are replaced.

The obvious alternative is to call Stop on the engine inside the setter. I prefer not to. It would turn a property assignment into something that ends polling and perhaps waits for worker threads, and if some code assigns the flag from the engine's own thread it might even block on itself. It would also leave a gap in polling for any caller that sets the flag and only restarts later. Leaving the setter as a plain assignment and settling the matter in Start and Stop keeps the moment of change where callers already expect engines to start and stop.

A second alternative is to remember whatever engine the setter drops. That breaks when the flag is set twice. If A is running, the flag is set, a caller obtains B without starting it, and the flag is set again, then B would overwrite A in that memory and A would be lost once more. Remembering the engine that Start last started avoids this: B was never started here, so A stays remembered. One reference is enough, because Start always stops a superseded engine before it records a new one.

The ordinary sequence of Stop, then setting the flag, then Start has to keep working without a second Stop on the old engine. For that reason Stop forgets the started engine once it has stopped it as the current one. Calling Stop twice in a row still calls Stop on the current engine both times, as it does now. Calling Start twice without touching the flag also behaves as before: the remembered engine is the current one, so it does not count as superseded and is not stopped.

Failures need some care too. I record the engine before calling its Start, so that one which throws halfway can still be reached after the flag is set. The memory of a superseded engine is cleared only after its Stop returns, so a failed stop can be tried again. In Start, such a failure means the replacement does not start, which is better than two engines running. In Stop, the current engine goes first, so trouble with an old engine cannot prevent the current one from being stopped.

There is one limit. Other parts of the program obtain the engine through GetPollerEngine, and the data manipulators hold it as a property. If any of them calls Start on the engine directly, the factory does not know about it, and dropping that engine would still lose it. I expect starting goes through the factory, but this still has to be checked. I also leave concurrency alone: these methods take no lock today, and the fix neither adds one nor depends on one.

Tests should pin down four sequences: start, set flag, stop; start, set flag, start; start, stop, set flag, start; and start, set flag, obtain an engine, set flag, stop. In each, the first engine should receive exactly one Stop, and in the second it must come before the replacement's Start. A further check is that setting the flag alone does not stop the running engine. The comments on the setter and on IsEngineAvailable need to say that a dropped engine may still be running.

@@ -2,8 +2,10 @@
  * Creates and caches the poller-side services on first request, building each from the
  * business-layer factory, the data-layer factory or the Unity container. Setting DatabaseChanged
  * drops the cached engine, so the next GetPollerEngine builds a new engine that receives the new
- * flag value. Start rebuilds the locality numbers and then starts the engine, creating it if
- * needed. Stop only stops an engine that already exists. When poller objects are created, they are
+ * flag value. An engine that Start has set running is remembered beyond that point: the next Start
+ * stops it before starting its replacement, and Stop stops it as well. Start also rebuilds the
+ * locality numbers before it starts the engine, creating the engine if needed. Stop only stops
+ * engines that already exist. When poller objects are created, they are
  * subscribed to the client message handler's SendingMessage event, so outgoing client messages
  * also update them.
  */
@@ -29,6 +31,12 @@
         private readonly IBusinessLayerFactory m_BusinessLayerFactory;
         private readonly IDataLayerFactory m_DataLayerFactory;
         private IPollerEngine m_PollerEngine;
+        /// <summary>
+        /// The engine that Start started last and that has not been stopped through this factory
+        /// since. It differs from m_PollerEngine once DatabaseChanged has been set while the
+        /// engine was running.
+        /// </summary>
+        private IPollerEngine m_StartedEngine;
         private IPollerObjects m_PollerObjects;
         private IPollerObjectsFinder m_PollerObjectsFinder;
         private IPollerObjectsUpdater m_PollerObjectsUpdater;
@@ -50,14 +58,16 @@
             {
                 m_DatabaseChanged = value;
                 // Clearing the engine forces the next GetPollerEngine to build a new one. The
-                // previous instance is only dropped here; it is not stopped.
+                // previous instance is not stopped here. If Start had started it, it stays known
+                // as m_StartedEngine, and the next Start or Stop stops it.
                 m_PollerEngine = null;
             }
         }
 
         /// <summary>
         /// True only after GetPollerEngine has run since construction or since the last time
-        /// DatabaseChanged was set.
+        /// DatabaseChanged was set. An engine dropped by DatabaseChanged does not count, even
+        /// while it is still running.
         /// </summary>
         public bool IsEngineAvailable => m_PollerEngine != null;
 
@@ -138,10 +148,19 @@
 
         public void Start()
         {
+            // Must come first, or an engine dropped by DatabaseChanged would keep running beside
+            // its replacement.
+            StopSupersededEngine();
+
             // Always replaces any locality numbers cached earlier by GetLocalityNumbers with a
             // fresh instance.
             CreateLocalityNumbers();
-            GetPollerEngine().Start();
+
+            IPollerEngine engine = GetPollerEngine();
+            // Remembered before the call, so that an engine whose start fails halfway can still
+            // be stopped after it has been dropped.
+            m_StartedEngine = engine;
+            engine.Start();
         }
 
         public IPollerMessageHandler GetPollerMessageHandler()
@@ -159,8 +178,17 @@
             // Checked first, so that stopping never creates an engine just to stop it.
             if (IsEngineAvailable)
             {
-                GetPollerEngine().Stop();
-            }
+                IPollerEngine engine = GetPollerEngine();
+                engine.Stop();
+
+                // Forgotten once stopped, so that a later Start does not stop it a second time.
+                if (ReferenceEquals(engine, m_StartedEngine))
+                {
+                    m_StartedEngine = null;
+                }
+            }
+
+            StopSupersededEngine();
         }
 
 
@@ -199,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the engine that Start started last, if DatabaseChanged has dropped it since. The
+        /// current engine is never touched here.
+        /// </summary>
+        private void StopSupersededEngine()
+        {
+            if (m_StartedEngine == null || ReferenceEquals(m_StartedEngine, m_PollerEngine))
+            {
+                return;
+            }
+
+            // Cleared only after Stop has returned, so that a failed stop can be tried again.
+            m_StartedEngine.Stop();
+            m_StartedEngine = null;
+        }
+
         private void CreateLocalityNumbers()
         {
             // Built from the data-layer factory's operation data manipulator, not from the
